An entry holds two intervals that start at -1 and a collection of entries of its own type, but it cannot say whether it was given an interval, or how many of the entries nested under it were. Screens have to compare against -1 and walk the nesting themselves, and they hear nothing when a deeper entry changes. Let each entry answer both questions, at any depth, in a form that can be bound to. Announce changes on every entry whose answer may be affected, including when nested entries are added, removed or replaced. Existing values and notifications stay as they are.

Today the constructor puts -1 in IntervalloN and IntervalloP and gives EsamiStrumentali an empty collection of the same type. The two interval setters store what they get and raise their own name, and the EsamiStrumentali setter does the same. That makes -1 the mark of an entry that never got an interval, but the mark lives only as a literal in the constructor. Any code that wants to know whether an entry is planned has to know that literal and test both values.

The nesting makes it worse. Whether anything below an entry has an interval is a question about a whole tree, and nothing in the entry answers it. A screen can walk the collections itself, but it would also have to listen on every level to stay current, because a setter on a nested entry raises a notification on that nested entry alone. Adding to the collection is also silent as far as the containing entry is concerned: only a replacement of the whole collection raises EsamiStrumentali.

So I want two read-only properties. HaIntervallo is true when either interval differs from -1. EsamiConIntervallo is the number of nested entries, at any depth, for which HaIntervallo is true. The entry itself is left out of its own count, so the two answers stay separate and a view can combine them as it likes. A number serves better than a second boolean, since comparing it with zero gives the boolean anyway.

I have to decide what counts as given. The setters accept any short, so 0 and -5 are both possible. I treat only -1 as not given, because that is the only value the constructor uses for it. Reading 0 or other negatives as missing would be a rule this class does not state. The literal becomes a named constant used by both the constructor and the property, so the two cannot drift apart.

Take three fresh entries, X holding Y and Y holding Z, and set IntervalloN of Z to 6. Under the present lines Z raises IntervalloN, and X and Y raise nothing. With the new lines Z raises IntervalloN and then HaIntervallo, which now reads true; Y raises EsamiConIntervallo and reads 1; X does the same and also reads 1. Setting Z back to -1, with its IntervalloP still at -1, takes both counts back to 0 with the same signals.

If Z then goes from 6 to 12, the answer to the question has not moved. The setters therefore take HaIntervallo before storing and signal upwards only when it differs afterwards, so this second step raises IntervalloN alone, as it does now. The comparison comes after the existing notification, which means a listener that changes the other interval while handling the first one still leaves the final state correctly announced.

For the upward signal I need a link from a nested entry to the entries that hold it. A single parent field would be wrong, since nothing prevents one entry from sitting in two collections. A private event fits better: each holder subscribes to its nested entries, and instances of the same class can reach each other's private event. I do not lean on whatever event BaseModel offers for property changes, because all this file relies on is OnPropertyChanged.

Subscriptions have to follow the content of the collection. The obvious route is CollectionChanged, but it has a cost for others. ObservableCollection refuses to be modified from inside a CollectionChanged handler once more than one handler is attached, so my subscription could turn a handler that works today into one that throws. The collection also raises its own property notification named Item[] for every insertion, removal, replacement, move and clearing, before CollectionChanged. I listen to that instead. It does not take part in the reentrancy check, and handlers of CollectionChanged already see an up-to-date count.

Neither that signal nor a clearing says which entries have gone, so each entry remembers the ones it is subscribed to. On each change it drops all those subscriptions, copies the present content without null items, and subscribes again. This is more work than handling a single added item, but the collections are probably short, and one path for all kinds of change is much harder to get wrong. An entry placed twice in the same collection gets two subscriptions and counts for both positions.

The setter for EsamiStrumentali must let go of the old collection and take up the new one, and null must remain acceptable. With null assigned, the remembered list is empty and the count is 0. I refresh the subscriptions before raising EsamiStrumentali, so a listener that reads the count at that moment gets the value for the new collection. EsamiStrumentali is still raised once per assignment, with EsamiConIntervallo raised just before it.

The type allows an entry to end up inside itself, directly or through others. That is harmless today because nothing walks the tree, and it must not become an endless recursion. The count carries the path from the starting entry and skips anything already on it. An entry that contains only itself reads 0. The upward signal carries the entries already told and stops on reaching one of them, so every holder is told once even when two branches lead to it. I prefer passing these lists to keeping a busy flag on the entry, because a flag would also swallow a real change made by a listener during the signal. The membership test uses reference identity, so it does not depend on how BaseModel defines equality.

There are consequences to accept. A nested entry now keeps a reference to its holders while it sits in their collections, and it is released when it leaves. Holders raise notifications they did not raise before, so if BaseModel marks an object as modified in OnPropertyChanged, a nested change would mark the holder too; that should be checked. The same goes for any serializer that writes read-only properties, which would pick up the two new ones. FollowUp keeps its entries in a collection of this type and raises its own name for it, and that keeps working without change.

I considered offering only methods that compute the answers on demand, with no signals. That would be much smaller, but a bound view would then have to guess when to ask again, and the missing signal from deeper levels is half of the problem. I also considered storing the count in each entry and adjusting it up and down. That invites drift with shared or cyclic entries, whereas computing it on reading is always consistent with the remembered content.

Tests should pin a fresh entry reading false and 0, an interval of 0 reading true, and the three-level case with its signals at each level. They should cover adding an entry that already has an interval, removing it, and clearing the collection, followed by a change on the departed entry that must no longer raise anything on the old holder. Replacing the collection and then adding to the old one should also leave the holder silent. Finally, null as collection, a null item, an entry containing itself, and a sole CollectionChanged handler that modifies the collection should all pass without an exception.

@@ -3,9 +3,13 @@
  * IdFollowup, IdScheda, IdPrest, a description, two short interval values and an optional Ramo.
  * EsamiStrumentali is a collection of the same type, so entries can hold nested child entries.
  * Each setter stores its field and passes its own name to the OnPropertyChanged inherited from
- * BaseModel, with no validation.
+ * BaseModel, with no validation. An entry also tells whether it has an interval of its own and
+ * how many entries nested under it have one, and signals when either answer may have changed.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Complicanze
@@ -26,6 +30,15 @@
         /// </summary>
         private ObservableCollection<FollowUpCentriSchede> m_EsamiStrumentali;
         private short? m_Ramo;
+        private const short NessunIntervallo = -1;
+        /// <summary>
+        /// Nested entries now listened to, kept because a cleared collection does not name them.
+        /// </summary>
+        private readonly List<FollowUpCentriSchede> m_EsamiOsservati = new List<FollowUpCentriSchede>();
+        /// <summary>
+        /// Heard by the entries holding this one. The list carries those already told, to end cycles.
+        /// </summary>
+        private event Action<List<FollowUpCentriSchede>> IntervalliModificati;
 
         #endregion
 
@@ -40,8 +53,8 @@
             {
             StatoRemoto = null;
             EsamiStrumentali = new ObservableCollection<FollowUpCentriSchede>();
-            IntervalloN = -1;
-            IntervalloP = -1;
+            IntervalloN = NessunIntervallo;
+            IntervalloP = NessunIntervallo;
             }
 
         #endregion
@@ -97,8 +110,10 @@
             get { return m_IntervalloN; }
             set
                 {
+                bool avevaIntervallo = HaIntervallo;
                 m_IntervalloN = value;
                 OnPropertyChanged("IntervalloN");
+                NotificaIntervallo(avevaIntervallo);
                 }
             }
 
@@ -107,8 +122,10 @@
             get { return m_IntervalloP; }
             set
                 {
+                bool avevaIntervallo = HaIntervallo;
                 m_IntervalloP = value;
                 OnPropertyChanged("IntervalloP");
+                NotificaIntervallo(avevaIntervallo);
                 }
             }
 
@@ -127,9 +144,31 @@
             get { return m_EsamiStrumentali; }
             set
                 {
+                if (m_EsamiStrumentali != null)
+                    ((INotifyPropertyChanged)m_EsamiStrumentali).PropertyChanged -= OnCollezioneModificata;
                 m_EsamiStrumentali = value;
+                if (m_EsamiStrumentali != null)
+                    ((INotifyPropertyChanged)m_EsamiStrumentali).PropertyChanged += OnCollezioneModificata;
+                OsservaEsami();
                 OnPropertyChanged("EsamiStrumentali");
                 }
+            }
+
+        /// <summary>
+        /// True when IntervalloN or IntervalloP differs from -1; 0 and other negatives count as given.
+        /// </summary>
+        public bool HaIntervallo
+            {
+            get { return m_IntervalloN != NessunIntervallo || m_IntervalloP != NessunIntervallo; }
+            }
+
+        /// <summary>
+        /// Number of entries nested under this one, at any depth, that have an interval. This entry
+        /// itself is not counted.
+        /// </summary>
+        public int EsamiConIntervallo
+            {
+            get { return ContaEsamiConIntervallo(new List<FollowUpCentriSchede>()); }
             }
 
         public short? Ramo
@@ -143,5 +182,63 @@
             }
 
         #endregion
+
+        #region private intervalli
+
+        private void NotificaIntervallo(bool avevaIntervallo)
+            {
+            if (HaIntervallo == avevaIntervallo)
+                return;
+            OnPropertyChanged("HaIntervallo");
+            if (IntervalliModificati != null)
+                IntervalliModificati(new List<FollowUpCentriSchede>());
+            }
+
+        private void NotificaEsami(List<FollowUpCentriSchede> avvisati)
+            {
+            if (avvisati.Exists(s => ReferenceEquals(s, this)))
+                return;
+            avvisati.Add(this);
+            OnPropertyChanged("EsamiConIntervallo");
+            if (IntervalliModificati != null)
+                IntervalliModificati(avvisati);
+            }
+
+        /// <summary>
+        /// "Item[]" is raised for every change of content. CollectionChanged is avoided: a second
+        /// handler there would forbid the first one to modify the collection.
+        /// </summary>
+        private void OnCollezioneModificata(object sender, PropertyChangedEventArgs e)
+            {
+            if (e.PropertyName == "Item[]")
+                OsservaEsami();
+            }
+
+        private void OsservaEsami()
+            {
+            m_EsamiOsservati.ForEach(s => s.IntervalliModificati -= NotificaEsami);
+            m_EsamiOsservati.Clear();
+            if (m_EsamiStrumentali != null)
+                m_EsamiOsservati.AddRange(m_EsamiStrumentali);
+            m_EsamiOsservati.RemoveAll(s => s == null);
+            m_EsamiOsservati.ForEach(s => s.IntervalliModificati += NotificaEsami);
+            NotificaEsami(new List<FollowUpCentriSchede>());
+            }
+
+        private int ContaEsamiConIntervallo(List<FollowUpCentriSchede> percorso)
+            {
+            int totale = 0;
+            percorso.Add(this);
+            foreach (FollowUpCentriSchede scheda in m_EsamiOsservati)
+                {
+                if (percorso.Exists(s => ReferenceEquals(s, scheda)))
+                    continue;
+                totale += scheda.ContaEsamiConIntervallo(percorso) + (scheda.HaIntervallo ? 1 : 0);
+                }
+            percorso.RemoveAt(percorso.Count - 1);
+            return totale;
+            }
+
+        #endregion
         }
     }
